When Logout, Reload or Status ends in an exception, the call returns false but the result document stays empty, so the caller cannot tell what failed. A 403 to Reload or Status whose body is not the expected JSON ends the same way and loses its status code.

Each such failure should leave an error text in the result, plus the status code whenever the server answered with something other than 200, even if the body is unreadable or carries no message. Reload and Status should also pass on the server's kodChyby for a 400, as Logout does. Successful results stay as they are.

The result document is what a caller has to go on. The calling code takes the Boolean as its success flag and hands xmlOutput back, so whatever is missing from that document is missing for the user too. Logout, Reload and Status each have a catch that logs the exception and returns false, and none of the three writes anything to xmlOutput. The log knows the cause, and the caller gets a bare result element.

For Reload this is worse than it sounds. The comment in Logout says that Reload leaves its result empty on success, so an empty document is also the picture of a refresh that worked. Only the Boolean separates the two, and anyone who looks at the document alone reads a failure as a success.

Exceptions do not come only from the transport. In Reload and Status the 403 branch passes the body straight to JObject.Parse. A proxy or gateway can easily answer 403 with plain text or HTML, and then the parser throws before the error and statusCode elements are written. The server has given a clear answer, and we drop it because its body has an unexpected shape.

There is a second trap in the same expression. The null-conditional operator guards result, but the ToString call sits directly on what SelectToken returns. If Result is an object without innerMessage, SelectToken gives null and the call throws a NullReferenceException. The fallback to response.Message after the ?? is clearly meant for bodies that lack the message, yet it is reached only when Result itself is absent.

Take Reload answered with 403 and the body Forbidden. Today JObject.Parse throws, the catch logs it, and the caller gets false with an empty result. With the new lines the parser failure is logged inside ReadInnerMessage, the body itself becomes the text, and the result holds error with Forbidden and statusCode with 403. A body of {"Result":{"innerMessage":"X"}} gives X and 403 both before and after, which is the behaviour I have to preserve.

The 400 branches, and the 403 in Logout, go through APIResponse.FromJson. I expect it to throw on text that is not JSON, though that depends on its own code, so I treat it as something that may throw. ReadApiError wraps it and returns the fixed text that each branch already has for a missing result. For Status answered with 400 and an unreadable body, that means Nevalidní data na vstupu plus 400, where a throwing FromJson leads to an empty result today.

The same branches differ in one more respect. Logout copies kodChyby out of the response, while Reload and Status read only popisChyby from the same kind of object and discard the code. A 400 to Status with popisChyby X and kodChyby E1 yields only X and 400 at present; it should yield X, E1 and 400. Since all three need the same reading, ReadApiError returns the text and gives the code through an out parameter. I use an out parameter because the two values always come from one parse.

The smallest alternative is to write e.Message into the result in each catch and stop there. It would end the silence, but a plain text 403 would then be reported as a JSON parser complaint without its status code, which misleads more than it helps. The body has to be read tolerantly where the status is still at hand, and the catch should serve only the cases where nothing better is known.

Another option is to widen the scope and give Login a catch too. The header comment states that Login has none, and its exceptions reach the caller today. Swallowing them would change what the caller gets in a way nobody asks for, so I leave Login alone and only bring the header sentence about the other three up to date.

For writing the outcome I want one place instead of three copies. ReportFailure writes error, then kodChyby if it is non-empty, then statusCode, logs the text and returns false. That is the order Logout uses now, and Reload and Status keep error before statusCode. I pass the SenderResponse rather than a number, so InsertChild receives the same StatusCode property as before and I make no assumption about its type.

ReportException covers the catches. It logs with the same arguments as now, then starts a fresh result and puts the exception message in it. The fresh document matters in Status, where the status element is inserted before cas is converted; if that conversion throws, the caller would otherwise see a status next to an error. It also gives the empty 200 reply a voice, because the exception thrown there already carries the text Token je prázdný.

An empty 403 body needs its own answer. JObject.Parse throws on it, and falling back to response.Message would produce an empty error element, which is hardly better than none. In that case ReadInnerMessage uses the wording of the default branch, so the caller reads Neočekávaná chyba 403. An innerMessage that is present but null or empty falls through to the body for the same reason. That is a small visible difference from today, when it gives an empty text, and it follows from wanting an explanation every time.

What must not move is the rest. The 401 text in Reload and the fixed fallback texts stay character for character, and so does the Status branch for a 200 body that does not look like JSON. That branch already explains itself under exception and inner, so I add nothing to it. Reload still writes nothing on success, and an error element now tells its failures apart from that.

Tests should pin down each method with a sender that throws, expecting false and exactly one error element holding the exception message. For Reload and Status I would check a 403 with plain text, with an empty body, with Result lacking innerMessage, and with a proper innerMessage, each expecting statusCode 403. For all three a 400 with and without kodChyby shows that the code element appears only when there is one. Sender is created inside each method, so such tests probably need a local server standing in for the real one.

@@ -4,7 +4,8 @@
  * and writes its outcome there. Login registers a new UUID with the server and gets back a URL. A
  * WaitForm dialog then finishes the login, and the token and its validity dates are copied out.
  * Non-200 statuses become Czech error text plus a statusCode element. Logout, Reload and Status
- * log exceptions and return false, while Login has no catch of its own.
+ * log exceptions, write their message to xmlOutput as error and return false, while Login has no
+ * catch of its own.
  */
 using valvivex.nia.extended;
 using System;
@@ -50,6 +51,72 @@
             // Empties the caller's own document, since xmlUser is the object that was passed in.
             xmlUser?.RemoveAll();
             Logger.Result();
+        }
+
+        /// <summary>
+        /// Records a non-200 answer in xmlOutput. Always false, so a call can return it directly.
+        /// </summary>
+        private Boolean ReportFailure(SenderResponse response, String error, String kodChyby)
+        {
+            xmlOutput.InsertChild("error", error);
+            // kodChyby is written only when it is non-empty.
+            if (!kodChyby.IsNullOrEmpty())
+                xmlOutput.InsertChild("kodChyby", kodChyby);
+            xmlOutput.InsertChild("statusCode", response.StatusCode);
+            Logger.Exception(new Exception(error), false);
+            return false;
+        }
+
+        /// <summary>
+        /// Records an exception as the only content of xmlOutput. Always false, like ReportFailure.
+        /// </summary>
+        private Boolean ReportException(Exception e)
+        {
+            Logger.Exception(e, true);
+            // Drops anything the call wrote before it failed.
+            xmlOutput = new Xml("<result />");
+            xmlOutput.InsertChild("error", e.Message);
+            return false;
+        }
+
+        /// <summary>
+        /// Reads popisChyby and kodChyby from the body; an unreadable body gives the fallback text.
+        /// </summary>
+        private static String ReadApiError(SenderResponse response, String fallback, out String kodChyby)
+        {
+            kodChyby = null;
+            try
+            {
+                var apiResponse = APIResponse.FromJson(response.Message);
+                kodChyby = apiResponse?.kodChyby;
+                return apiResponse?.popisChyby ?? fallback;
+            }
+            catch (Exception e)
+            {
+                Logger.Exception(e, false);
+                return fallback;
+            }
+        }
+
+        /// <summary>
+        /// Reads Result.innerMessage from the body; without one the body itself is the text.
+        /// </summary>
+        private static String ReadInnerMessage(SenderResponse response)
+        {
+            try
+            {
+                JToken result = JObject.Parse(response.Message)["Result"];
+                String innerMessage = result?.SelectToken("innerMessage")?.ToString();
+                if (!innerMessage.IsNullOrEmpty())
+                    return innerMessage;
+            }
+            catch (Exception e)
+            {
+                Logger.Exception(e, false);
+            }
+            return response.Message.IsNullOrEmpty()
+                ? String.Format("Neočekávaná chyba {0}.", response.StatusCode)
+                : response.Message;
         }
 
         public Boolean Login()
@@ -151,22 +218,13 @@
                         case 403:
                             // For 400 and 403 the JSON body's popisChyby and kodChyby are used;
                             // without a parsed result a fixed message stands in.
-                            var apiResponse = APIResponse.FromJson(response.Message);
-                            error = apiResponse?.popisChyby ?? "Nevalidní data na vstupu.";
-                            innerError = apiResponse?.kodChyby;
+                            error = ReadApiError(response, "Nevalidní data na vstupu.", out innerError);
                             break;
                         default:
                             error = String.Format("Neočekávaná chyba {0}.", sender.Response.StatusCode);
                             break;
                     }
-                    xmlOutput.InsertChild("error", error);
-                    // kodChyby is written only when it is non-empty.
-                    if (!innerError.IsNullOrEmpty())
-                        xmlOutput.InsertChild("kodChyby", innerError);
-                    xmlOutput.InsertChild("statusCode", sender.Response.StatusCode);
-                    Logger.Exception(new Exception(error), false);
-
-                    return false;
+                    return ReportFailure(response, error, innerError);
                 }
                 else
                 {
@@ -178,8 +236,7 @@
             }
             catch (Exception e)
             {
-                Logger.Exception(e, true);
-                return false;
+                return ReportException(e);
             }
 
             Logger.Result();
@@ -203,39 +260,30 @@
 
                 if (response.StatusCode != 200)
                 {
-                    String error;
+                    String error, innerError = null;
                     switch (sender.Response.StatusCode)
                     {
 
                         case 400:
-                            error = APIResponse.FromJson(response.Message)?.popisChyby ?? "Vzdálený server vrátil chybu: (400) Chybný požadavek";
+                            error = ReadApiError(response, "Vzdálený server vrátil chybu: (400) Chybný požadavek", out innerError);
                             break;
                         case 401:
                             error = "Neplatné UUID volání nebo token ještě nebyl vydán, token expiroval.";
                             break;
                         case 403:
-                            // A 403 body must be JSON with Result.innerMessage; a body that is not
-                            // JSON throws and is handled by the catch below, so no statusCode
-                            // element is written.
-                            JObject jObject = JObject.Parse(response.Message);
-                            JToken result = jObject["Result"];
-                            error = result?.SelectToken("innerMessage").ToString() ?? response.Message;
+                            error = ReadInnerMessage(response);
                             break;
                         default:
                             error = String.Format("Neočekávaná chyba {0}.", sender.Response.StatusCode);
                             break;
                     }
 
-                    xmlOutput.InsertChild("error", error);
-                    xmlOutput.InsertChild("statusCode", sender.Response.StatusCode);
-                    Logger.Exception(new Exception(error), false);
-                    return false;
-                }
-            }
-            catch (Exception e)
-            {
-                Logger.Exception(e, true);
-                return false;
+                    return ReportFailure(response, error, innerError);
+                }
+            }
+            catch (Exception e)
+            {
+                return ReportException(e);
             }
             Logger.Result();
             return true;
@@ -255,16 +303,14 @@
                 SenderResponse response = sender.Response;
                 if (response.StatusCode != 200)
                 {
-                    String error;
+                    String error, innerError = null;
                     switch (sender.Response.StatusCode)
                     {
                         case 400:
-                            error = APIResponse.FromJson(response.Message)?.popisChyby ?? "Nevalidní data na vstupu";
+                            error = ReadApiError(response, "Nevalidní data na vstupu", out innerError);
                             break;
                         case 403:
-                            JObject jObject = JObject.Parse(response.Message);
-                            var result = jObject["Result"];
-                            error = result?.SelectToken("innerMessage").ToString() ?? response.Message;
+                            error = ReadInnerMessage(response);
                             break;
                         case 500:
                             error = "Bad Gateway";
@@ -277,10 +323,7 @@
                             break;
                     }
 
-                    xmlOutput.InsertChild("error", error);
-                    xmlOutput.InsertChild("statusCode", sender.Response.StatusCode);
-                    Logger.Exception(new Exception(error), false);
-                    return false;
+                    return ReportFailure(response, error, innerError);
                 }
 
                 // A 200 reply with no body is treated as a failure through the catch below.
@@ -305,8 +348,7 @@
             }
             catch (Exception e)
             {
-                Logger.Exception(e, true);
-                return false;
+                return ReportException(e);
             }
 
             Logger.Result();
